On a map with only one level of detail, the "detail level" menu still opens onto two disabled entries. It should be disabled whenever neither entry can be used. Command states should also be right from the start when the toolbar is already dirty and gets no detail buttons.

UpdateCommandStates decides two things today: the less-detail command at commandIdBase + 4 is enabled while currentLevel > 0, and the more-detail command at commandIdBase + 5 while currentLevel < maxLevel. It never looks at the parent command at commandIdBase + 3, so that one keeps whatever state it already has, probably enabled from its creation. With maxLevel 0 and currentLevel 0 both entries are off, yet the parent still invites the user into a menu where nothing works.

The parent needs no rule of its own; it should be enabled exactly when one of its entries is. I use currentLevel > 0 || currentLevel < maxLevel rather than the shorter maxLevel > 0, because the combined form repeats the two existing conditions and cannot disagree with them, even if currentLevel were briefly above a maxLevel that has dropped to 0. The lookup follows the same index and null checks as the others and has to come before them, since the method returns early when the more-detail command is missing.

There is a second gap in AddToolBarItems. When the toolbar is already dirty, the method returns before reaching UpdateCommandStates, so the states are not computed at that point, although the commands probably remain reachable through menus. I refresh them on that path too and still insert no items. This also means the less and more commands get their proper states there, which is a visible difference but the correct one. The method already refreshes the states on the clean path, so the dirty path simply catches up with it.

For maxLevel 0 and currentLevel 0, the parent is left alone under the present lines and becomes disabled under the new ones. For maxLevel 3, it is enabled at level 0, where only more detail works, and at level 3, where only less detail works. A test should pin down those three cases, and also that a dirty toolbar keeps its length while the command states are set. MapGallery also calls UpdateCommandStates from elsewhere, probably when the level changes, so the parent should follow later changes without further work; that is worth confirming.

@@ -298,7 +298,12 @@
 			map.Chart.InternalCommand += OnInternalCommand;
 			ToolBar toolBar = map.Chart.ToolBar;
 			bool dirty = ((IToolBar)toolBar).Dirty;
-			if (dirty) return;
+			if (dirty)
+			{
+				// No buttons are added, but the commands can still be reached from the menus.
+				UpdateCommandStates();
+				return;
+			}
 			int index = toolBar.Length;
 			toolBar.Insert(index, new ToolBarItem(-1));
 			toolBar.Insert(index + 1, new ToolBarItem(commandIdBase + 4));
@@ -346,8 +351,9 @@
 			}
 		}
 		/// <summary>
-		/// Less detail is enabled above level 0, and more detail below maxLevel; with maxLevel 3
-		/// and currentLevel 0, only more detail is enabled.
+		/// Less detail is enabled above level 0, and more detail below maxLevel; their parent
+		/// command is enabled while either of them is. With maxLevel 3 and currentLevel 0, more
+		/// detail and the parent are enabled; with maxLevel 0 and currentLevel 0, none of them is.
 		/// </summary>
 		private void UpdateCommandStates()
 		{
@@ -357,6 +363,17 @@
 			if (coll == null) return;
 			Command command;
 			int index;
+			// The parent detail-level command (base+3) comes first because a missing more-detail
+			// command ends the method early.
+			index = coll.GetCommandIndexFromID(commandIdBase + 3);
+			if (index >= 0)
+			{
+				command = coll.GetCommandFromIndex(index);
+				if (command != null)
+				{
+					command.Enabled = currentLevel > 0 || currentLevel < maxLevel;
+				}
+			}
 			index = coll.GetCommandIndexFromID(commandIdBase + 4);
 			if (index >= 0)
 			{
